The subpacket settings document levels that nothing in the class enforces. SubpacketTimeSlotOffset is described as 0 to 3 and SubpacketParameters as starting at 1, yet any integer is written on as given, so a wrong number is only caught later, if at all, and far from the line that set it. Setting either property outside its documented levels should fail at once with an ArgumentOutOfRangeException, before anything is written. The message should say which subpacket, which property, which levels and which value. Valid settings, reads and SPID must behave as they do today, and the documentation should describe the new behaviour.

The two integer properties with documented levels both have setters that do one thing: hand the value to Core.SetAttributeInt together with the attribute number, 1056 for SubpacketTimeSlotOffset and 1057 for SubpacketParameters. The remarks on the first say 0 to 3, and a comment inside the property admits that no check is made. So the class publishes a contract and then ignores it. The gap is entirely in these setters, and that is where I want to close it.

What happens to a bad value further down is something I can only infer. Core may check it, the instrument may reject it, or it may be coerced to something legal. In each case the failure probably shows up as a generic attribute or instrument error, away from the assignment that caused it. A check in the setter is useful whichever of these is true, because it runs first and knows the documented levels as well as the property name.

Take the slot offset with two inputs. Assigning 3 today reaches Core.SetAttributeInt with 1056 and 3, and after the change it still does, because 3 is neither below 0 nor above 3. Assigning 4 today makes the same call with 4. With the check in place the setter throws an ArgumentOutOfRangeException and the call to Core is never reached. Assigning -1 goes the same way as 4, caught by the lower bound instead of the upper one.

SubpacketParameters is less tidy. Its remarks give 1 as the lowest level and C2KFPowReqSubBpkt as the highest, and that second name has no number attached to it here. I can therefore enforce only half of the range honestly. A value of 0 is written on today and will throw; a value of 1 passes before and after. A value of 50 also passes the setter, as it does now, and whether it is too high stays a question for the instrument.

I considered guessing an upper limit for that property, or reading one back from the instrument in the setter. A guess could refuse settings that are legal today, which is worse than no check at all. Reading a limit would need an attribute number that I do not have, and it would turn a plain write into a query followed by a write. Quoting the name of the limit in the message gives the user the same information as the remarks, with no invented number.

SPID stays unchecked on purpose. Its summary states no levels, so any bound I put there would come from outside this code. It would look odd, though, for two neighbouring integer properties to be checked and this one not, and the next reader might take it for an oversight. A short remark on the property saying that no levels are documented and the value is written as given settles that without touching its behaviour.

Clamping is the other obvious way to treat a bad number. Turning 4 into 3 would keep the call from failing, but the generated signal would then differ from what the test program asked for, with no sign of it. For a setting that decides when a subpacket is generated, a silent substitution is the worst outcome. Throwing is louder and leaves the earlier setting alone, since nothing has been written when the exception leaves the setter.

ArgumentOutOfRangeException is the natural type, since it is the framework's own way to say that a property value lies outside its range, and it carries the offending value in ActualValue. I pass "value" as the parameter name, which is what a setter's argument is called. The framework adds the parameter name and the actual value to the text itself, so a test should look for the parts of the message it cares about and not compare the whole string.

The message also has to say which subpacket is meant. The objects are created through a RepCapGroup keyed by RepCapC2KSub, so a program normally handles several of them, and "offset out of range" alone does not tell them apart. I use the object's Name for this. For a subpacket named C2KSub2 and an offset of 4, the text begins "Subpacket C2KSub2: SubpacketTimeSlotOffset takes levels 0 to 3, but 4 was given."

Create receives only the parent and the core, so the name is probably assigned by the group afterwards. That leaves a window in which the object exists without one. The message therefore falls back to "This subpacket" when Name is null or empty, which avoids a sentence with a hole in it. The numbers are formatted with the invariant culture, so the text does not shift with the regional settings of the test station.

The levels go into private constants at the top of the class, so each bound has one home in code, and the two checks are small private methods. One takes both bounds, the other takes a lowest level and the name of the highest. I keep them apart because a single method with int.MaxValue as a stand-in upper bound would end up printing a number that is not the real limit. Both build their exception in one shared place, so the wording cannot drift between the properties.

The getters keep returning whatever Core reports. A read reflects the state of the instrument, and throwing there would hide an odd state from the person trying to diagnose it. Signatures do not change either, so the group that creates these objects and any code going through the interface compile as before. The only difference a caller can notice is the exception for a value that the remarks already rule out. The comment that says no check is made has to go, and the documentation gains the exception. The interface probably carries its own copy of the remarks, which is worth checking separately.

Tests should pin the edges: offsets 0 and 3 reach Core with attribute 1056, while -1 and 4 throw and leave Core without a write. For SubpacketParameters, 0 throws, 1 is written, and a large value is still written, so that nobody later adds a made-up ceiling unnoticed. One case should check that the message contains the subpacket's name, the property and the levels, and another that an unnamed subpacket gets the fallback wording. A negative SPID still going through completes the set.

@@ -3,9 +3,22 @@
 	/// <summary>
 	/// Represents the subpackets of the Fundamental Pilot Dedicated Physical Channel.
 	/// </summary>
+	/// <remarks>
+	/// Values outside the documented levels are rejected before anything is written. A highest
+	/// level that the documentation only names is left to the instrument to enforce.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixC2kMoreParametersForFPDCHSubpacket : IEvteTixC2kMoreParametersForFPDCHSubpacket, IVINET.Internal.IRepCapValue
 	{
+		// Levels of SubpacketTimeSlotOffset.
+		private const int LowestTimeSlotOffset = 0;
+		private const int HighestTimeSlotOffset = 3;
+
+		// Levels of SubpacketParameters. The highest one is known here by name only, so it is
+		// quoted in messages and never compared.
+		private const int LowestParameters = 1;
+		private const string HighestParametersName = "C2KFPowReqSubBpkt";
+
 		/// <summary>
 		/// Activates/Deactivates the selected subpacket of the Fundamental Pilot Dedicated Physical Channel.
 		/// </summary>
@@ -25,6 +38,8 @@
 		/// Sets/Queries the SPID (subpacket ID) of the selected subpacket of the Fundamental Pilot Dedicated
 		/// Physical Channel.
 		/// </summary>
+		/// 
+		/// <remarks>No levels are documented for this property; the value is written as given.</remarks>
 		public int SPID
 		{
 			get
@@ -43,15 +58,19 @@
 		/// </summary>
 		/// 
 		/// <remarks>Levels: 0 to 3</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is lower than 0 or higher than 3.
+		/// </exception>
 		public int SubpacketTimeSlotOffset
 		{
-			// The remarks give 0 to 3 as the slot offset; no check is made here.
+			// Only the setter checks the levels; a read returns whatever Core reports.
 			get
 			{
 				return Core.GetAttributeInt (this, 1056);
 			}
 			set
 			{
+				CheckLevels ("SubpacketTimeSlotOffset", value, LowestTimeSlotOffset, HighestTimeSlotOffset);
 				Core.SetAttributeInt (this, 1056, value);
 			}
 		}
@@ -61,16 +80,20 @@
 		/// </summary>
 		/// 
 		/// <remarks>Levels: 1 to C2KFPowReqSubBpkt</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is lower than 1.
+		/// </exception>
 		public int SubpacketParameters
 		{
 			// The upper bound C2KFPowReqSubBpkt in the remarks is named, not defined, in this
-			// code.
+			// code, so the setter checks the lower bound only.
 			get
 			{
 				return Core.GetAttributeInt (this, 1057);
 			}
 			set
 			{
+				CheckLowestLevel ("SubpacketParameters", value, LowestParameters, HighestParametersName);
 				Core.SetAttributeInt (this, 1057, value);
 			}
 		}
@@ -117,5 +140,42 @@
 		{
 			return new EvteTixC2kMoreParametersForFPDCHSubpacket (parent, core);
 		}
+
+		/// <summary>
+		/// Throws if the value lies outside the levels lowest to highest, both included.
+		/// </summary>
+		private void CheckLevels (string property, int value, int lowest, int highest)
+		{
+			if (value < lowest || value > highest)
+			{
+				throw CreateLevelException (property, value, lowest, highest);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the value is below the lowest level. The highest level is only named in the
+		/// message.
+		/// </summary>
+		private void CheckLowestLevel (string property, int value, int lowest, string highestName)
+		{
+			if (value < lowest)
+			{
+				throw CreateLevelException (property, value, lowest, highestName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected value. The highest level is a number or a name.
+		/// </summary>
+		private System.ArgumentOutOfRangeException CreateLevelException (string property, int value, int lowest, object highest)
+		{
+			// The name may not be assigned yet when a property is set.
+			string subpacket = string.IsNullOrEmpty (Name) ? "This subpacket" : "Subpacket " + Name;
+			string message = string.Format (
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: {1} takes levels {2} to {3}, but {4} was given.",
+				subpacket, property, lowest, highest, value);
+			return new System.ArgumentOutOfRangeException ("value", value, message);
+		}
 	}
 }
